Listing the vessels of a whole office in the control room takes one fleet lookup and then a separate vessel lookup per fleet, which each caller has to stitch together. Let callers get all vessels of an office, live or not, in one cancellable call, without breaking existing implementers.

GetReplRoomFleetList takes a ReplicationRoomOfficeList and returns fleets, and GetReplRoomFleetVesselList takes exactly one ReplicationRoomFleetList plus isLiveVessel. Nothing between them answers for an office as a whole, so a caller who wants that must loop over the fleets, pass the flag and token each time, and merge the lists. Every screen that needs the office view would repeat the loop, and a forgotten token there would leave a cancelled request running.

The obvious place is another interface member, but ReplicationServiceCoreAPI implements this interface and would stop compiling until it gained the method, and it would probably want a new server endpoint as well. A default interface body depends on the language version and target framework, which I would have to check. An extension method over IReplicationServiceCoreAPI avoids both: it uses only the two existing calls, works for any implementer or mock, and leaves both signatures alone. I await the fleets one after another instead of starting them together, so a large office does not send a burst of requests, and the rows come back in fleet order.

Take an office with two fleets, the first holding two live vessels and the second one. At present the caller makes three calls with isLiveVessel true and joins the results; with GetReplRoomOfficeVesselList it makes one call and gets three rows, the first fleet's two leading. The same three requests still go out underneath. An office with no fleets gives an empty list and no vessel request.

A null list probably can come back from a service call that yields no data, so I count null as empty for both lookups and say so in the summary. Exceptions and cancellation pass straight through. I do not remove duplicates; whether the fleet list ever holds a catch-all entry still has to be checked. Tests with a mocked service should pin the row order, the flag and token reaching each call, and the null and empty cases.

@@ -205,7 +205,8 @@
         Task<List<ReplicationRoomFleetList>> GetReplRoomFleetList(ReplicationRoomOfficeList selectedOffice, CancellationToken token);
         /// <summary>
         /// isLiveVessel adds a second input beside the selected fleet, so each fleet can be queried
-        /// for either value of the flag.
+        /// for either value of the flag. The GetReplRoomOfficeVesselList extension below covers all
+        /// fleets of an office in one call.
         /// </summary>
         Task<List<ReplicationRoomFleetVesselList>> GetReplRoomFleetVesselList(ReplicationRoomFleetList selectedFleet, bool isLiveVessel, CancellationToken token);
         /// <summary>
@@ -300,4 +301,23 @@
         /// </summary>
         Task<List<ReplicatingVesselDetailsResponse>> GetReplicatingVesselDetails(ReplicatingVesselDetailsRequest request, CancellationToken token);
     }
+
+    public static class ReplicationServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// Returns the vessels of every fleet of the office as one list, in fleet order. A null list
+        /// from either underlying call counts as empty.
+        /// </summary>
+        public static async Task<List<ReplicationRoomFleetVesselList>> GetReplRoomOfficeVesselList(this IReplicationServiceCoreAPI service, ReplicationRoomOfficeList selectedOffice, bool isLiveVessel, CancellationToken token)
+        {
+            var officeVessels = new List<ReplicationRoomFleetVesselList>();
+            var fleets = await service.GetReplRoomFleetList(selectedOffice, token);
+            foreach (var fleet in fleets ?? new List<ReplicationRoomFleetList>())
+            {
+                var fleetVessels = await service.GetReplRoomFleetVesselList(fleet, isLiveVessel, token);
+                officeVessels.AddRange(fleetVessels ?? new List<ReplicationRoomFleetVesselList>());
+            }
+            return officeVessels;
+        }
+    }
 }
